The Unity version fields come out wrong in two cases. Versions with a four-digit year, such as 2017.4.1f1, are cut to a meaningless number. On a device whose locale uses a decimal comma, 5.6 parses as 56. The fields should hold major.minor and its whole major number, regardless of version format or device locale.

Today `Awake` takes `Application.unityVersion`, cuts it to its first three characters and passes that to `float.Parse`. `unityVersionInt` is then the floor of the result. The comment claims "5.6.3f1" gives 5.6 and 5. That only holds for single-digit major versions parsed under a culture whose decimal separator is a dot.

There are two separate faults. First, the three-character cut assumes the major number is one digit, so "2017.4.1f1" becomes "201" and both fields read 201. Second, `float.Parse` without a format provider uses the current culture. That is the device locale on Android. Under a locale such as German, the dot is the group separator, so "5.6" parses as 56 and `unityVersionInt` becomes 56. Any comparison against these values then goes the wrong way.

I considered keeping the fixed-length substring and only adding the invariant culture. That would still break on year-style versions. Instead I split on '.', keep the whole first part, and append the leading digits of the second part. The second part can be followed by letters in some formats, so I take only its leading digits and never let something like "3f1" reach the parser. I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. If there is no second part, or it has no leading digits, only the major number is parsed. `unityVersionInt` is still computed by `Mathf.FloorToInt` exactly as before. The comment above the parse states the old three-character behaviour and has to be rewritten.

With this, "5.6.3f1" gives 5.6 and 5 under any locale, where a decimal-comma locale used to give 56 and 56. "2017.4.1f1" gives 2017.4 and 2017 instead of 201 and 201. Code that relies on `unityVersionInt` for a newer editor probably now sees a number that is much larger than 5. It still has to be checked that no caller expected the broken 201 value. A test should pin down both example strings under an invariant culture and a comma-decimal culture, plus a bare "2018" with no minor part.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DG.Tweening;
+using System.Globalization;
 
 /// <summary>
 /// Static registry of scene objects and their controller components, filled in Awake on each scene
@@ -146,9 +147,22 @@
 
 		//get unity version value and int
 		string version = Application.unityVersion;
-		// Only the first three characters are parsed, so "5.6.3f1" gives 5.6 and the floor below
-		// gives 5.
-		unityVersionValue = float.Parse(version.Substring(0,3));
+		// The value is "major.minor" built from the first two dot-separated parts, so "5.6.3f1"
+		// gives 5.6 and "2017.4.1f1" gives 2017.4; the floor below gives the major number.
+		// Parsing uses the invariant culture so a decimal-comma device locale reads it correctly.
+		string[] versionParts = version.Split('.');
+		string majorMinor = versionParts[0];
+		if (versionParts.Length > 1) {
+			string minor = versionParts[1];
+			int minorLength = 0;
+			while (minorLength < minor.Length && char.IsDigit(minor[minorLength])) {
+				minorLength++;
+			}
+			if (minorLength > 0) {
+				majorMinor += "." + minor.Substring(0, minorLength);
+			}
+		}
+		unityVersionValue = float.Parse(majorMinor, CultureInfo.InvariantCulture);
 		unityVersionInt = Mathf.FloorToInt(unityVersionValue);
 
 
